Picking nearest-neighbour sampling in the slice viewer does not give a nearest-neighbour image on screen. The slice is built with nearest sampling, but the texture is always drawn with linear filtering. When the user zooms in, neighbouring voxels are blended into smooth gradients, so hard voxel boundaries cannot be seen, which is usually the reason for choosing nearest. The displayed texture should follow the chosen sample mode. With nearest selected, zoomed texels should appear as sharp blocks. With trilinear selected, the image should stay smooth as it is today.

When the GL context is set up, InitGLContext binds the slice texture and sets GL_TEXTURE_MAG_FILTER and GL_TEXTURE_MIN_FILTER to GL_LINEAR, with no condition. Nothing changes these parameters later. setSampleMode accepts SliceRender.NEAREST or SliceRender.TRILINEAR, passes the mode to the render, re-renders and repaints. It never touches the GL filter. The comment in InitGLContext even says the sample mode only affects how the slice is built. That is the problem: the slice data may be sampled by nearest neighbour, but the quad in glDraw is then drawn with bilinear texture filtering.

This is most visible when zooming. glDraw stretches the whole texture over the 0..100 ortho square and then scales it with the zoom factors. Take a texture 128 texels wide in a panel 512 pixels wide. Each texel already covers about 4 pixels. After zoomIn, which passes a factor of 2, each texel probably covers about 8. Under GL_LINEAR those 8 pixels ramp smoothly between neighbouring texel values. The user who chose NEAREST to see where one voxel ends and the next begins sees a gradient instead. Under GL_NEAREST they would see a flat 8-pixel block per texel.

The filter is texture state, and setting it needs the GL context to be current with the texture bound. setSampleMode runs from UI handlers, so I should not issue GL calls there. Instead the panel remembers the choice in a private bool, nearestFilter, and the GL parameters are applied where a context and a bound texture are guaranteed. InitGLContext is one such place. The other is glDraw, directly after glBindTexture. I also want the call in glDraw because setSampleMode can be called long after InitGLContext has run, and the next Refresh has to pick up the new filter. Setting two texture parameters per frame costs little next to the full glTexImage2D upload glDraw already does every frame. It has a side benefit too: if the controller hands out a different texture id after an axis switch, that texture gets the right filter as well.

I considered another route: ask the render for its current sample mode inside glDraw. I do not know for sure that SliceRender exposes a getter, and this file only ever calls setSampleMode on it. Keeping the state in the panel means relying on nothing new from outside. The decision sits next to the existing mode check, and it is only updated for the two modes that check accepts. Any other value is still ignored, as the doc comment says, and does not change the filter.

To avoid writing the two parameter calls twice in two branches at two call sites, I put them in one private helper, applyTexFilter. It is called after the bind in both places. The helper uses OpenGL.GL_NEAREST or OpenGL.GL_LINEAR directly in each branch. That way I do not store a constant in a field whose exact integer type I would have to match to glTexParameteri.

For edge cases, the default stays linear. nearestFilter starts as false, so a panel that never has setSampleMode called draws exactly as it does now. The render's own default mode is decided elsewhere. If it happens to be nearest, the screen stays linear until the user picks a mode, just as today. Switching from NEAREST back to TRILINEAR has to restore GL_LINEAR for both magnification and minification, and the else branch does that. The parameterless constructor leaves sc null. glDraw and InitGLContext return before reaching the helper, so nothing new runs without a texture.

Two comments become false and need to change: the one in InitGLContext and the doc comment on setSampleMode, which should now say the display filter follows the mode. The public surface stays the same. setSampleMode keeps its signature, and the sampler radio handlers in the viewer call it as before.

A test should check that after setSampleMode(SliceRender.NEAREST) the next draw applies GL_NEAREST for both filters. It should check that after setSampleMode(SliceRender.TRILINEAR) the filters are GL_LINEAR again. It should also check that an unknown mode value leaves the previous filter in place. In practice the visual check is simple: zoom in a few stages on a small texture and confirm the texel edges are sharp only in nearest mode.

@@ -27,6 +27,8 @@
 		private bool rotate = false;
 		private float rot = 0.0f;
 		private bool owner = false;
+		// Chosen through setSampleMode and applied to the bound texture in applyTexFilter.
+		private bool nearestFilter = false;
 
 		/// <summary>
 		/// With this constructor sc stays null, so glDraw and InitGLContext return without drawing.
@@ -89,9 +91,11 @@
 
 		/// <summary>
 		/// Only NEAREST and TRILINEAR are accepted; any other value is ignored without re-rendering.
+		/// The texture filter used for display follows the mode from the next draw on.
 		/// </summary>
 		public void setSampleMode(int mode){
 			if(mode==SliceRender.NEAREST || mode==SliceRender.TRILINEAR){
+				nearestFilter = (mode==SliceRender.NEAREST);
 				sc.getRender().setSampleMode(mode);
 				sc.render();
 				Refresh();
@@ -218,6 +222,8 @@
 
 			OpenGL.glEnable( OpenGL.GL_TEXTURE_2D );
 			OpenGL.glBindTexture( OpenGL.GL_TEXTURE_2D, (uint) sc.getTexID() );
+			// The filter is applied on every draw so a sample mode change shows on the next repaint.
+			applyTexFilter();
 			// The texture is uploaded again on every draw, so output from sc.render appears
 			// without a separate upload step.
 			GL.glTexImage2D(OpenGL.GL_TEXTURE_2D, 0, sc.getColorMode() , sc.getTexWidth(), sc.getTexHeight(), 0, OpenGL.GL_RGBA,  OpenGL.GL_UNSIGNED_BYTE, sc.getTexData());
@@ -274,11 +280,24 @@
 
 			OpenGL.glBindTexture( OpenGL.GL_TEXTURE_2D, (uint) sc.getTexID() );
 			GL.glTexImage2D(OpenGL.GL_TEXTURE_2D, 0, sc.getColorMode() , sc.getTexWidth(), sc.getTexHeight(), 0, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, sc.getTexData());
-			// Linear filtering applies in both directions, while the sample mode set through
-			// SliceRender affects how the slice itself is built.
-			GL.glTexParameteri(OpenGL.GL_TEXTURE_2D,OpenGL.GL_TEXTURE_MAG_FILTER, OpenGL.GL_LINEAR);
-			GL.glTexParameteri(OpenGL.GL_TEXTURE_2D,OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_LINEAR);
-			
+			// The texture filter follows the sample mode set through setSampleMode.
+			applyTexFilter();
+			
+		}
+
+		/// <summary>
+		/// Sets the magnification and minification filter of the bound texture to match the
+		/// sample mode: GL_NEAREST after NEAREST was chosen, GL_LINEAR otherwise. Must run with
+		/// the GL context current and the slice texture bound.
+		/// </summary>
+		private void applyTexFilter(){
+			if(nearestFilter){
+				GL.glTexParameteri(OpenGL.GL_TEXTURE_2D,OpenGL.GL_TEXTURE_MAG_FILTER, OpenGL.GL_NEAREST);
+				GL.glTexParameteri(OpenGL.GL_TEXTURE_2D,OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_NEAREST);
+			}else{
+				GL.glTexParameteri(OpenGL.GL_TEXTURE_2D,OpenGL.GL_TEXTURE_MAG_FILTER, OpenGL.GL_LINEAR);
+				GL.glTexParameteri(OpenGL.GL_TEXTURE_2D,OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_LINEAR);
+			}
 		}
 	    
 		protected override void OnSizeChanged(EventArgs e)
